Coin amounts are shortened only when they are positive. Any negative amount, whether a loss, a refund or a balance change, falls into the "under 10,000" branch and prints in full. So -1,500,000 shows as "-1500000" while 1,500,000 shows as "1.5M". That is inconsistent and hard to read in the UI.

Negative amounts should be shortened the same way as positive ones, with a leading minus sign: "-1.5M", "-12K". Small negative amounts (magnitude under 10,000) should still print in full. Both the int and long forms must behave identically, and every non-negative result must stay exactly as it is today.

Both `ToValue` overloads open with `val < 10000` and return `val.ToString()` when it holds. That test was written with positive amounts in mind. Every negative number also satisfies it, so -10,000, -1,500,000 and even -3,000,000,000 all leave through the first return in full. The shortening logic below it never sees a negative value. If it did, it would not cope either: the group tests are `val / 1000000000 > 0` and the like, which are false for negatives, so every group would stay zero and `str` would stay empty.

The goal is symmetry. The shortened text for a negative amount should be the text for its magnitude with a "-" in front. The range that prints in full becomes a band around zero: strictly between -10,000 and 10,000. Non-negative output must not change at all, since the bet display already depends on it.

The obvious approach is to take the absolute value, run the existing code on it, and prepend the sign. The catch is `long.MinValue`, whose negation overflows back to itself in unchecked arithmetic. That would quietly send it down the wrong path. Special-casing it would add a branch for one value.

A cleaner way is to leave `val` signed and take the magnitude per group. `val / 1000000000`, `(val / 1000000) % 1000` and `(val / 1000) % 1000` cannot overflow for any long. C# division truncates toward zero and `%` keeps the sign of the dividend. So for a negative `val` each group is just the negated group of the magnitude, and `Math.Abs` on the group result returns exactly the digits the positive path would compute. Even for `long.MinValue` the billions group is only about nine billion, far from the limit, so `Math.Abs` is safe. This needs `using System;`, which the file does not import yet.

The group conditions change from `> 0` to `!= 0`. Strictly they are redundant, because a zero quotient leaves the group at zero anyway. Keeping the if-structure but testing for nonzero reads correctly for both signs and keeps the code close to its current shape.

The sign lives in its own string, `sign`, set to "-" when `val < 0` and empty otherwise. It is added only at the very end, in front of the trimmed digits and the unit. This matters because the trimming loop scans from the right for '0' and '.' and copies up to the first 'x'. Keeping the minus out of `str` means that loop works on the same digit strings it handles today and needs no change. The K branch builds `str` as `a + "K"`, so a negative thousands amount becomes "-" + "12K".

For the int overload I see two options. I could repeat every change in its copied body, or I could have it widen to long and call the long overload. The int body is a line-for-line copy of the long one, with the same `long a, b, c` locals and the same steps. Its quotients are computed in int, but they give the same values as in long for any int input. Delegating gives identical output for every non-negative int, and it guarantees the two overloads cannot drift apart again, which is exactly the risk this change would create if I patched two copies. `int.MinValue` widens to a long without trouble. The int overload keeps its name, signature and `this` modifier, so extension calls and static calls both still resolve.

Some values under the present code and under the new code:

- -1,500,000 currently prints "-1500000". Under the new code, `sign` is "-". `val / 1000000000` is 0, so `c` stays 0. `b` is `Math.Abs(-1 % 1000)`, which is 1. `a` is `Math.Abs(-1500 % 1000)`, which is 500. `str` becomes "1.500" and trims to "1.5", and the result is "-1.5M".
- -12,345 currently prints "-12345". Now `a` is `Math.Abs(-12 % 1000)`, which is 12, and the result is "-12K".
- -9,999 lies inside the band and still prints "-9999", as it does now.
- -10,000 now becomes "-10K", matching 10,000 → "10K".

For positive inputs nothing moves. 1,234,567,890 still has c=1, b=234, a=567, gives `str` "1.234567", and prints "1.234567B". `sign` is empty, so the final string is unchanged.

`long.MinValue` is the extreme case. Its billions group is 9223372036, the millions group works out to 854 and the thousands group to 775. The output is "-9223372036.854775B", with no overflow anywhere, whereas today it prints the full nineteen digits.

Several comments need mending. The file header says values under 10,000 print in full and that the two overloads follow the same steps. Both statements stop being true: the band now runs on both sides of zero, and the int overload hands over to the long one. The comment above a, b and c should say they hold groups of the magnitude. The comment before the final return should mention the sign. The int overload's summary should say it widens and delegates. I keep its remark that c is at most 2 for an int, rephrased as the billions group.

The caller that sets `BetCoinsText.text` from `MyExtension.ToValue(bet)` passes a bet amount, which is presumably never negative. It compiles against either overload as before and gets the same text.

A test should pin down these cases:

- The band edges: -9,999 and 9,999 in full, -10,000 and 10,000 as "-10K" and "10K".
- A negative millions value that trims, -1,500,000 → "-1.5M".
- A negative round value, -2,000,000 → "-2M".
- A negative billions value.
- `long.MinValue` and `int.MinValue`, to show nothing overflows. For `int.MinValue`, -2,147,483,648 gives c=2, b=147, a=483, so "-2.147483B".
- The int and long overloads returning identical strings over a spread of values, both positive and negative.

@@ -1,8 +1,10 @@
 /*
- * Formats coin amounts as short strings. Values under 10,000 print in full, and larger ones print
- * as thousands, millions or billions with trailing zeros trimmed. The long and int overloads
- * follow the same steps.
+ * Formats coin amounts as short strings. Amounts strictly between -10,000 and 10,000 print in
+ * full, and larger magnitudes print as thousands, millions or billions with trailing zeros
+ * trimmed. Negative amounts get a leading minus sign, so -1,500,000 gives -1.5M. The int overload
+ * widens to long and uses the long overload.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,28 +12,31 @@
 
     public static string ToValue(this long val)
     {
-        if(val < 10000)
+        if(val > -10000 && val < 10000)
         {
             return val.ToString();
         }
+        // The sign is kept apart and added at the end, so the digit trimming below never sees it.
+        string sign = val < 0 ? "-" : string.Empty;
         string str = string.Empty;
         string unit = string.Empty;
-        // a, b and c hold the thousands, millions and billions groups, so 1,234,567,890 gives c=1,
-        // b=234 and a=567.
+        // a, b and c hold the thousands, millions and billions groups of the magnitude, so both
+        // 1,234,567,890 and -1,234,567,890 give c=1, b=234 and a=567. Each group is made positive
+        // after dividing, which cannot overflow even for long.MinValue.
         long a = 0;
         long b = 0;
         long c = 0;
-        if (val / 1000000000 > 0)
+        if (val / 1000000000 != 0)
         {
-            c = val / 1000000000;
+            c = Math.Abs(val / 1000000000);
         }
-        if (val / 1000000 > 0)
+        if (val / 1000000 != 0)
         {
-            b = (val / 1000000) % 1000;
+            b = Math.Abs((val / 1000000) % 1000);
         }
-        if (val / 1000 > 0)
+        if (val / 1000 != 0)
         {
-            a = (val / 1000) % 1000;
+            a = Math.Abs((val / 1000) % 1000);
         }
         // The highest nonzero group picks the form. Billions keep six decimal digits, millions
         // keep three, and thousands keep none (12,345 gives 12K).
@@ -87,85 +92,18 @@
         {
             array[i] = s[i];
         }
-        // The unit is added after trimming, so 1,500,000 gives 1.5M and 2,000,000 gives 2M.
-        return new string(array) + unit;
+        // The sign and unit are added after trimming, so 1,500,000 gives 1.5M, 2,000,000 gives 2M
+        // and -1,500,000 gives -1.5M.
+        return sign + new string(array) + unit;
     }
 
 
     /// <summary>
-    /// Same steps as the long overload. An int tops out near 2.1 billion, so c is at most 2.
+    /// Widens to long and uses the long overload, so both give the same text for the same amount,
+    /// negative ones included. An int tops out near 2.1 billion, so the billions group is at most 2.
     /// </summary>
     public static string ToValue(this int val)
     {
-        if (val < 10000)
-        {
-            return val.ToString();
-        }
-        string str = string.Empty;
-        string unit = string.Empty;
-        long a = 0;
-        long b = 0;
-        long c = 0;
-        if (val / 1000000000 > 0)
-        {
-            c = val / 1000000000;
-        }
-        if (val / 1000000 > 0)
-        {
-            b = (val / 1000000) % 1000;
-        }
-        if (val / 1000 > 0)
-        {
-            a = (val / 1000) % 1000;
-        }
-        if (c != 0)
-        {
-            str = c.ToString() + '.' + b.ToString("D3") + a.ToString("D3");
-            unit = "B";
-        }
-        else if (b != 0)
-        {
-            str = b.ToString() + '.' + a.ToString("D3");
-            unit = "M";
-        }
-        else if (a != 0)
-        {
-            str = (a) + "K";
-        }
-        List<char> s = new List<char>();
-        char[] chArray = str.ToCharArray();
-        for (int i = chArray.Length - 1; i >= 0; i--)
-        {
-            if (chArray[i] == '.')
-            {
-                chArray[i] = 'x';
-                break;
-            }
-            else if (chArray[i] == '0')
-            {
-                chArray[i] = 'x';
-            }
-            else
-            {
-                break;
-            }
-        }
-        for (int i = 0; i < chArray.Length; i++)
-        {
-            if (chArray[i] != 'x')
-            {
-                s.Add(chArray[i]);
-            }
-            else
-            {
-                break;
-            }
-        }
-        char[] array = new char[s.Count];
-        for (int i = 0; i < s.Count; i++)
-        {
-            array[i] = s[i];
-        }
-        return new string(array) + unit;
+        return ((long)val).ToValue();
     }
 }
